Once the record is beaten, the marker always fades out over a fixed one second, and designers cannot tune this from the inspector. Make the fade time configurable per prefab, keeping today's one-second fade as the default and allowing an instant removal.

The tab's fade is driven by `m_anim`, which climbs from 0 towards 1 once `m_plumeActivated` latches. Each frame it grows by `Time.deltaTime * m_speed`, and the tab is destroyed when it reaches 1. `m_speed` is a private field fixed at 1.0f, so the fade always lasts about one second. The only way to change it is to edit the code.

The natural knob is a public inspector field. I want it expressed as a duration in seconds rather than as a rate, because "fade over 0.5 s" is what a designer thinks in. The existing `m_speed` is private and used only in this step, so I replace it with `m_fadeDuration` and divide by it. Making `m_speed` public would expose the same value in a less intuitive unit.

Dividing needs a guard. A duration of zero or less would otherwise give infinity or a negative step. In that case I jump `m_anim` straight to 1. The tab then shows one frame at full alpha and is destroyed on the first fade frame, which is the sensible meaning of "no fade". The fanfare particles are parented to the tab, so they go with it, as they already can today when the tab dies before their 3 s timer. `m_anim` also feeds the vertical offset in `UpdatePos`, so the duration also sets how fast the marker rises while fading. That matches today's coupling and stays as it is.

As an example, take a frame with deltaTime 0.25 after activation. With the default 1.0 the step is 0.25/1.0 = 0.25, the same as the current 0.25*1.0, so prefabs that do not set the field behave exactly as before. With `m_fadeDuration` at 2.0 the step is 0.125, so the fade takes about eight such frames instead of four. With 0 the tab is destroyed on the first fade frame. The `Config` signature is unchanged, so existing callers still work. A test should check that the default still destroys the tab after roughly one second of accumulated time, and that a zero duration destroys it on the first fade frame.

@@ -27,7 +27,11 @@
 	private bool m_plumeActivated = false;
 
 	private float m_dist = 1.1f;
-	private float m_speed = 1.0f;
+	/// <summary>
+	/// Seconds the tab takes to fade out (and finish rising) once the record is beaten.
+	/// Zero or less removes it on the first fade frame.
+	/// </summary>
+	public float m_fadeDuration = 1.0f;
 	/// <summary>
 	/// Until Config runs, -1 means any non-negative counter already beats the record.
 	/// </summary>
@@ -82,7 +86,14 @@
 		{
 			m_panel.alpha = 1.0f - m_anim;
 			
-			m_anim += Time.deltaTime * m_speed;
+			if (m_fadeDuration > 0f)
+			{
+				m_anim += Time.deltaTime / m_fadeDuration;
+			}
+			else
+			{
+				m_anim = 1;
+			}
 			if (m_anim >= 1) 
 			{
 				m_anim = 1;
